Timer callbacks are allowed to register and unregister timers, but a running update does not fully respect what they do. A timer that one callback unregisters still fires if it was due in the same update. A timer that its own callback unregisters and registers again loses the fresh registration: it is either dropped or rescheduled by its period instead of its initial delay. Such changes should take effect at once, with anything registered during an update waiting for the next one. An update should also stop building a throwaway list every time, since it is polled constantly.

The present update copies every registered timer into a fresh list called toupdate and then walks that copy. The comment beside the copy explains why: a callback can create a window, and that can add or remove timers while the walk is under way. The copy keeps the enumeration from breaking, but it also cuts the walk off from the very changes it is meant to tolerate.

The first consequence is a timer that fires after it has been unregistered. Inside the loop the only test before firing is whether next_start has been reached, and nothing asks whether the timer is still registered. Suppose timers A and B are both due at 2.0 and update runs at 2.3, with A first in the list. A's callback unregisters B, so B leaves m_timers, but toupdate still holds it. The loop reaches B, finds 2.0 not later than 2.3, and calls its callback anyway. Whoever unregistered B has probably torn down whatever that callback works on.

The second consequence concerns a timer that restarts itself. Take a repeating timer with due_time 5 and period 1 that fires at 2.3, and whose callback unregisters and registers it again. registerTimer sets next_start to roughly 7.3. If the callback then returns true, the loop goes on to set next_start to now plus period, which is 3.3, and the requested delay is gone. If it returns false, m_timers.Remove finds the timer by its id, which matches the registration just made, and the timer disappears completely.

Both faults have one root. The list stores timers, and a timer has a single identity, so the loop cannot distinguish the registration it is currently firing from one made a moment later by the callback. Nor can it tell that the registration it copied has since been withdrawn. What is missing is something that stands for the registration itself.

So I introduce a small private class, Entry, holding the timer and an active flag. registerTimer wraps the timer in a new entry each time, and unregisterTimer finds the first active entry whose timer equals the argument and drops it. The walk then has two simple questions to ask: whether this entry is still active before it fires, and whether it is still active once the callback has returned.

With that in place the first example works out differently. At 2.3 A's callback unregisters B, B's entry becomes inactive, and the loop passes over it without calling anything. In the second example the fired entry is inactive after the callback, so the loop moves on without acting on the return value or touching next_start. The new entry keeps its 7.3 whether the callback returned true or false.

A narrower remedy would keep the copy and ask m_timers.Contains before each firing. That stops B from firing, but it does nothing for the restart, because Contains also matches by id and would say yes to the newly made registration. A flag on Timer itself has the same weakness: registering again would set it back to true before the loop could look. Putting the flag on the entry avoids both problems and leaves the public shape of Timer alone.

I also want to stop making the copy. It is built on every update, even when no timer is due, and the UI manager owns one of these managers and calls its update. Once entries carry a flag, the walk can run directly over m_entries by index, provided nothing shifts position underneath it. Therefore dropEntry only marks an entry while an update is in progress, and removes it outright at other times. The marked ones are cleared with RemoveAll when the update ends, which keeps the remaining entries in their order.

Walking the live list raises the question of entries appended on the way. I read the count before the loop starts, so anything registered by a callback lies beyond the range and waits for the next update. For a brand new timer that matches what the copy gives today. For a timer already in the copy and restarted by an earlier callback with a due_time of zero, the present code can still fire it in the same update if the clock has not moved; under the new lines it always waits. I think one consistent rule is worth that small difference.

A callback could conceivably call update itself, probably by way of something larger it triggers. A plain boolean would let the inner call clear the list while the outer one still relies on its indices. I use a depth counter instead, and only the outermost update clears the dropped entries. After an inner pass drops the entry that the outer pass is firing, the same active check makes the outer pass leave it alone.

Exceptions need care for the same reason. Today an exception from a callback simply leaves update, and the list is none the worse for it. With a counter, leaving early would keep the depth above zero for good, and dropped entries would pile up uncleared. The decrement and the clearing therefore sit in a finally block, while the loop moves into fireDueTimers so that the bookkeeping stays easy to read. The exception still reaches the caller, and EndSample stays outside the finally, so it is skipped in that case just as it is now.

Registering the same timer twice without unregistering it still yields two registrations, and one call to unregisterTimer still removes only one of them. I leave that as it is, since refusing the second registration would be a separate decision. Lookup continues to go through Equals and so through the id. The public signatures do not change, so the button that keeps a Timer for repeated clicks and gives it a callback with the OnTimer shape compiles as before.

Two comments would become false. The header says that List.Remove finds a timer by its id, and the remark on Equals says that both unregisterTimer and update depend on it. After the change only unregisterTimer compares timers, because update works with entries it already holds. I correct both, and the header also gains the rule about what callbacks may do, since that is what someone writing a callback needs to know.

Tests should first pin the two examples: a due timer unregistered by an earlier callback must not run, and a self-restarting timer must keep its due_time with either return value. Next, a timer registered from a callback must not fire until the following update, even with zero delay. A callback that throws after unregistering another timer should leave a manager whose next update still works and never fires the unregistered one. Finally, an ordinary repeating timer with period 1, due at 2.0 and updated at 2.3, should still come up next at 3.3.

@@ -2,8 +2,10 @@
  * Runs polled timers against Time.realtimeSinceStartup, which keeps counting while the game is
  * paused. registerTimer sets the first firing time; update, when its owner calls it, fires every
  * timer whose time has come, then either drops it or schedules it period seconds later. A timer is
- * dropped when its callback returns false or when repeat is false. Timers compare by an id taken
- * from a static counter, so List.Remove finds a timer by that id.
+ * dropped when its callback returns false or when repeat is false. Callbacks may register and
+ * unregister any timer, their own included, and a running update respects it: an unregistered
+ * timer does not fire, a newly registered one waits for the next update. Timers compare by an id
+ * taken from a static counter, and unregisterTimer finds a timer by that id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,13 @@
     /// </summary>
     public class UGUI_TimersManager
     {
-        private List<Timer> m_timers = new List<Timer>();
+        /// <summary>
+        /// One entry per registration, in registration order. While update runs, dropped entries
+        /// keep their place so that its indices hold; they are cleared out when it ends.
+        /// </summary>
+        private List<Entry> m_entries = new List<Entry>();
+        private int m_update_depth = 0; //a counter, because a callback may call update again
+        private bool m_has_dropped = false;
 
         public delegate bool OnTimer(Timer timer);
 
@@ -60,7 +68,7 @@
             }
 
             /// <summary>
-            /// Equality by id is what List.Remove relies on in unregisterTimer and update.
+            /// Equality by id is what unregisterTimer relies on to find a timer.
             /// </summary>
             public override bool Equals(System.Object obj)
             {
@@ -73,6 +81,16 @@
 
                 return (id == p.id);
             }
+        }
+
+        /// <summary>
+        /// One registration of a timer. Registering the timer again makes a new entry, so update
+        /// can tell it from the one that has just fired.
+        /// </summary>
+        private class Entry
+        {
+            public Timer timer;
+            public bool active = true;
         }
 
         /// <summary>
@@ -83,7 +101,7 @@
             // due_time is the delay to the first firing, counted from registration; period applies
             // only to later firings.
             timer.next_start = Time.realtimeSinceStartup + timer.due_time;
-            m_timers.Add(timer);
+            m_entries.Add(new Entry() { timer = timer });
         }
 
         /// <summary>
@@ -91,7 +109,14 @@
         /// </summary>
         public void unregisterTimer(Timer timer)
         {
-            m_timers.Remove(timer);
+            foreach (Entry entry in m_entries)
+            {
+                if (entry.active && entry.timer.Equals(timer))
+                {
+                    dropEntry(entry);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -103,15 +128,42 @@
 
             float now = Time.realtimeSinceStartup;
 
-            List<Timer> toupdate = new List<Timer>();
-
-            foreach (Timer t in m_timers)
-            {
-                toupdate.Add(t); //need new list because Windows.Create for example can remove/add windows directly
-            }
-
-            foreach (Timer t in toupdate)
-            {
+            m_update_depth++;
+            try
+            {
+                fireDueTimers(now);
+            }
+            finally
+            {
+                // Only the outermost update may move entries, an outer loop still uses their indices.
+                m_update_depth--;
+                if (m_update_depth == 0 && m_has_dropped)
+                {
+                    m_entries.RemoveAll(entry => !entry.active);
+                    m_has_dropped = false;
+                }
+            }
+
+            MemoryProfiler.CpuProfiler.EndSample();
+        }
+
+        /// <summary>
+        /// Fire every registered timer that is due at the given time
+        /// </summary>
+        private void fireDueTimers(float now)
+        {
+            // Callbacks can add timers directly (Windows.Create for example); those are placed
+            // after count and wait for the next update.
+            int count = m_entries.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                Entry entry = m_entries[i];
+                if (!entry.active) //unregistered by an earlier callback
+                    continue;
+
+                Timer t = entry.timer;
+
                 // Timers are polled, so a timer fires at most once per update however late it is.
                 if (t.next_start <= now)
                 {
@@ -123,6 +175,11 @@
                     {
                         if (!t.callback(t)) //if callback returns false - do not repeat anymore
                             to_remove = true;
+
+                        // The callback unregistered this timer. If it also registered it again,
+                        // the new entry has its own next_start, which must stay as it is.
+                        if (!entry.active)
+                            continue;
                     }
 
 
@@ -133,7 +190,7 @@
 
                     if (to_remove)
                     {
-                        m_timers.Remove(t);
+                        dropEntry(entry);
                     }
                     else
                     {
@@ -144,8 +201,19 @@
                     }
                 }
             }
-
-            MemoryProfiler.CpuProfiler.EndSample();
+        }
+
+        /// <summary>
+        /// Drop one registration; during update it is only marked and cleared out later
+        /// </summary>
+        private void dropEntry(Entry entry)
+        {
+            entry.active = false;
+
+            if (m_update_depth > 0)
+                m_has_dropped = true;
+            else
+                m_entries.Remove(entry);
         }
     }
 }
